When an entry thumbnail does not show up, a site builder has no way to find out why. The control hides itself silently, whether it had no entry, the entry had no attachment, or no preview image existed for that file and size. Assigning a wrong data source fails with a message that names neither the control nor what it was given.

Please make these outcomes visible in the ASP.NET trace of the request, under a category of their own, and have that error name the control and the type received. Rendering and the exception type must stay as they are.

The control has two quiet exits in BindDefaultContent. If the entry is null, it sets AutomatedVisible to false and returns. If the image URL is null or empty, it does exactly the same. From the page, both look identical: nothing is there. Someone editing a theme has to guess whether the control sits outside an entry, the entry has no file, or the file type simply has no preview. The code knows the answer at each of these points and throws it away.

The second exit hides two different situations. An entry without an attachment filename is ordinary and needs no attention. An entry that has a filename but gets no image URL is more interesting, because the usual answer is a missing preview or a size that is not supported. I want separate messages for the two, so inside that branch I look at entry.AttachmentFilename again, purely to choose the text. AutomatedVisible and the return stay where they are, so what is shown does not change.

The DataSource getter adds a further unknown. When _entry is null, it asks FileControlUtility for the current entry and returns whatever comes back, including null. A reader of the trace needs to know whether the entry was handed over or looked up. I report the lookup and its result there. Because a null result is not remembered as an answer, a later read repeats the lookup and produces another line. That is useful: it shows a control that was read too early and found its entry afterwards.

For the channel I choose the ASP.NET request trace. System.Web is already imported, the trace is off unless somebody turns it on, and its output belongs to the very request being examined. Writing to a persistent application log would be the alternative, but a listing page can hold many thumbnails, and a missing preview is not a failure worth storing on every page view. System.Diagnostics would work too, though its output needs a listener and is harder to tie to one page.

I put the writing in one small private method, WriteTrace, so the check for an enabled trace exists once. It returns at once if HttpContext.Current is null or tracing is disabled, and only then formats the message. The cost in normal operation is therefore a method call, an argument array and a cheap check. Filenames go in as format arguments and never as part of the format string, so a name such as report{1}.pdf cannot break string.Format.

Each message has to say which control it concerns, since one page can carry several. UniqueID looks like the obvious choice, but reading it can assign an automatic ID to a control that has none, and diagnostics must not alter the control they describe. I use ID instead and fall back to the text (no ID). That is less precise inside a repeater, where several instances share one ID, but the filename in the message usually separates them.

Severity deserves some thought as well. The trace has Write and Warn, and Warn stands out in the output. I use Warn when the thumbnail is hidden because there is no entry, and when a filename exists but no preview URL does. The entry without an attachment, the successful case and the lookup line use Write. The lookup stays at the lower level even when it finds nothing, because the binding code warns right after if the missing entry really hides the thumbnail.

Take a control with ID thumb, an attachment named notes.xyz, a ThumbnailSize of Original and an empty image URL. Today the control disappears and nothing else happens. With the change it still disappears, but an enabled trace shows a warning reading [thumb] Thumbnail hidden: no preview image was found for attachment "notes.xyz" at size Original. If the filename is empty as well, the line is instead [thumb] Thumbnail hidden: the entry has no attachment filename.

The setter's failure is the remaining gap. Today it throws InvalidCastException with the text DataSource must be a valid Entry object, whatever arrived. If a string is assigned to thumb, the new message is DataSource must be a valid Entry object; the control with ID "thumb" received System.String. A null probably ends up in the same else branch, so the code prints null for it and does not call GetType on it. The exception type and the opening words are kept; only code that compares the whole message would notice, which I consider unlikely but is worth checking.

I do not add a trace line in the setter, because the exception already carries everything and will surface by itself. For the successful case I write one line after the image is added to the control, with filename, size and image URL. It lets somebody confirm which picture was chosen when an unexpected one appears, and it proves that the control was bound at all.

Tests should pin down that visibility and the added image are identical with tracing on and off, and that nothing fails when there is no current HttpContext. With tracing on, each of the two exits should give its own message, including the split between an empty filename and a missing preview, and a filename with braces should come through intact. For the setter, a wrong type and a null should both raise InvalidCastException, with the type name or the word null in the message.

@@ -47,6 +47,7 @@
 			var entry = DataSource as Entry;
 			if (entry == null)
 			{
+                WriteTrace(true, "Thumbnail hidden: no entry is available.");
                 AutomatedVisible = false;
                 return;
 			}
@@ -55,6 +56,17 @@
 
 			if (string.IsNullOrEmpty(imageUrl))
 			{
+                // An entry without an attachment is ordinary; an attachment without a preview is worth a warning
+                if (string.IsNullOrEmpty(entry.AttachmentFilename))
+                {
+                    WriteTrace(false, "Thumbnail hidden: the entry has no attachment filename.");
+                }
+                else
+                {
+                    WriteTrace(true, "Thumbnail hidden: no preview image was found for attachment \"{0}\" at size {1}.",
+                        entry.AttachmentFilename, ThumbnailSize);
+                }
+
                 AutomatedVisible = false;
                 return;
 			}
@@ -66,11 +78,51 @@
 			image.AlternateText = Globals.GetExtension(entry.AttachmentFilename);
 
 			control.Controls.Add(image);
+
+			WriteTrace(false, "Thumbnail added: attachment \"{0}\" at size {1} uses image \"{2}\".",
+				entry.AttachmentFilename, ThumbnailSize, imageUrl);
 		}
 
 
 		#region Private fields
+		private const string TraceCategory = "EntryThumbnail";
+
 		private Entry _entry;
+		#endregion
+
+		#region Tracing
+		/// <summary>
+		/// The ID of this control as shown in diagnostic messages
+		/// </summary>
+		/// <remarks>
+		/// UniqueID is avoided because reading it can assign an automatic ID to the control
+		/// </remarks>
+		private string DiagnosticID
+		{
+			get { return string.IsNullOrEmpty(ID) ? "(no ID)" : ID; }
+		}
+
+		/// <summary>
+		/// Writes a message to the ASP.NET trace of the current request, if tracing is enabled
+		/// </summary>
+		private void WriteTrace(bool isWarning, string format, params object[] args)
+		{
+			HttpContext context = HttpContext.Current;
+			if (context == null || !context.Trace.IsEnabled)
+			{
+				return;
+			}
+
+			string message = "[" + DiagnosticID + "] " + string.Format(format, args);
+			if (isWarning)
+			{
+				context.Trace.Warn(TraceCategory, message);
+			}
+			else
+			{
+				context.Trace.Write(TraceCategory, message);
+			}
+		}
 		#endregion
 		
 		/// <summary>
@@ -82,6 +134,10 @@
 				if(_entry == null)
 				{
 					_entry = FileControlUtility.Instance().GetCurrentEntry(this);
+
+					WriteTrace(false, _entry == null
+						? "No data source was assigned and no current entry was found."
+						: "No data source was assigned; using the current entry.");
 				}
 				return _entry;
 			}
@@ -93,7 +149,10 @@
 				}
 				else
 				{
-					throw new InvalidCastException("DataSource must be a valid Entry object");
+					string received = value == null ? "null" : value.GetType().FullName;
+					throw new InvalidCastException(string.Format(
+						"DataSource must be a valid Entry object; the control with ID \"{0}\" received {1}",
+						DiagnosticID, received));
 				}
 			}
 		}
